The work screen only shows the time left in the eight-hour work window as a countdown text. There is no visual sense of how far along the session is. Players who resume a session that already has worked time on it see a large remaining number and no hint of what they have already done. The screen should be able to show the share of the window already worked, both as a filling bar and as a whole-number percentage. Both elements must be optional, so scenes that do not use them keep working as they do now.

Today the work screen reports progress only through `timerLabel`. `LockPanel` writes the remaining time on every call: 8 * 60 * 60 minus the sum of `UserInfoDetailC.work_differenceInSec` and `UserInfoDetailC.work_durationInSec`, passed through `WebServiceManager.instance.secondsToUiTimerText`. `WorkTimerRepeater` adds 60 to the difference on each minute tick while time remains and rewrites the label the same way. `UnlockPanel` sets it back to "00:00". That is enough to read off the time left, but it gives no sense of proportion. The difference and duration values both count time already spent, so the screen has the information for a progress display. It just never shows it.

I want two optional scene elements: an NGUI `UISlider` that fills from 0 to 1 across the window, and a `UILabel` that shows the same share as a percentage. The file already depends on NGUI through `UISprite` and `UILabel`, so a slider adds no new library. `Mathf` comes from `UnityEngine`, which is already imported, so no new using line is needed. Both fields are public so they can be wired in the inspector. Both may be left empty, because existing scenes and the test harness will not assign them.

The share is computed in one private helper, `WorkedFraction`. It adds the two timing values, casts the sum to float, divides by 8 * 60 * 60 and clamps with `Mathf.Clamp01`. The clamp matters. `WorkTimerRepeater` only unlocks on the tick after the remaining time first reaches zero or below. The worked total can therefore reach or pass the window, and the fraction must not overshoot 1. The clamp also keeps the bar sane if the values from the server ever arrive larger than expected. I cast the sum before dividing so the helper gives a true fraction, whatever numeric type the two static fields hold. Integer division would give 0 for everything short of the full window.

A second helper, `ShowWorkProgress`, takes a fraction and pushes it to whichever of the two elements exists. It sets the slider's `value` and writes `Mathf.RoundToInt(fraction * 100f)` followed by "%" into the label. Each assignment is skipped when its field is unassigned. That null check is not a general guard: the feature is optional by design, and without it every scene that lacks the new widgets would throw inside `LockPanel` and the repeater.

I considered folding the repeated 8 * 60 * 60 expression into a shared remaining-seconds method and rewriting the two timer lines through it. That would touch code whose output the tests rely on, and it would not add anything to the feature. So I leave the countdown expressions exactly as they are and compute progress next to them. The progress always derives from the same two values the countdown uses, so the bar and the countdown cannot disagree.

The hook points follow the existing flow. `LockPanel` already refreshes `timerLabel` on every call, including repeat calls while locked. I call `ShowWorkProgress(WorkedFraction())` right after that line so progress refreshes on the same schedule. I also update the comment that says "This line updates on every call", because two lines now do. `WorkTimerRepeater` gets the same call after it bumps the difference and rewrites the timer, inside the branch where time remains. `UnlockPanel` resets the bar and label with `ShowWorkProgress(0f)` next to the "00:00" reset. The screen then returns to its "Go To Work" state with an empty bar, ready for the next session, whether the unlock came from finishing or from stopping early. `Start` also calls `ShowWorkProgress(0f)`, so a freshly loaded scene shows an empty bar rather than whatever value the slider was authored with, until `LockPanel` reports real progress.

A worked example uses the values the `LockPanel` comment already mentions: a difference of 3600 and a duration of 1800. The countdown shows 23400 seconds before and after this change. The new helper gives 5400 / 28800 = 0.1875, so the slider sits at 0.1875 and the label reads "19%", since 18.75 rounds to 19. One tick later the difference is 3660, the total is 5460, and the fraction is about 0.1896, still "19%". When the total reaches 28800 the fraction is exactly 1 and the label reads "100%". On the next tick the remaining time is at or below zero, so the repeater's else branch calls `UnlockPanel` and both widgets go back to 0 and "0%".

Nothing a caller sees today changes. `workLabel`, `timerLabel`, `userLevelInfosprite`, `WorkBtnPressed`, `CloseBtnPressed` and the popup handling behave as before. Another part of the program writes `workLabel.text` directly, and the main screen tests drive the button and read `timerLabel` minutes and the sprite name. None of those paths depends on the new fields. With the fields unassigned, the two helpers only do arithmetic and then skip both writes.

One edge case is the first `LockPanel` call after a resumed session, where `work_durationInSec` already holds a large value. There the bar should open already partly filled, and it does, because the fraction uses both values exactly as the countdown does. Another is a negative total. That should not happen, but the clamp would show 0 rather than pushing a negative value into the slider.

A test should pin down a few things. After `LockPanel` with the 3600/1800 example, the slider value should be 0.1875 and the label "19%". One `WorkTimerRepeater` tick should move the slider slightly forward. At or beyond a total of 28800 the fraction should stay at 1. `UnlockPanel` should reset the widgets to 0 and "0%". A scene with neither widget assigned should run lock, tick and unlock without errors and with the same `timerLabel` text as now.

@@ -29,11 +29,18 @@
     public bool isWorking;
     public UILabel timerLabel;
 
+    // Optional: a bar and a percentage label that fill up as the eight-hour work window passes.
+    // Either may be left unassigned in the scene; the countdown in timerLabel works without them.
+    public UISlider workProgressBar;
+    public UILabel workProgressLabel;
+
     private bool isLocked;
 
     void Start()
     {
         GameManager.instance.Deactivate(workFinishedPopUp);
+        // Start empty; LockPanel fills in the real progress once a session is running.
+        ShowWorkProgress(0f);
     }
 
     #region ShowCoinScreen
@@ -122,9 +129,10 @@
     {
         GameManager.instance.constraint = true;
         // Remaining time is 28800 seconds (8 * 60 * 60) minus the elapsed difference plus the
-        // duration. With 3600 and 1800, it shows 23400 seconds. This line updates on every call,
-        // while the setup below runs only on the first call after an unlock.
+        // duration. With 3600 and 1800, it shows 23400 seconds and 19% worked. These lines update
+        // on every call, while the setup below runs only on the first call after an unlock.
         timerLabel.text = WebServiceManager.instance.secondsToUiTimerText((8 * 60 * 60) - (UserInfoDetailC.work_differenceInSec + UserInfoDetailC.work_durationInSec));
+        ShowWorkProgress(WorkedFraction());
         if (!isLocked)
         {
             GameManager.instance.constraint = true;
@@ -144,6 +152,8 @@
         GameManager.instance.constraint = false;
         isLocked = false;
         timerLabel.text = "00:00";
+        // Back to an empty bar, ready for the next session.
+        ShowWorkProgress(0f);
         workLabel.text = "Go To Work";
         CancelInvoke("WorkTimerRepeater");
         MainScriptReference.instance.bottomBarController.isAllBottomBtnDisabled = false;
@@ -165,10 +175,31 @@
         {
             UserInfoDetailC.work_differenceInSec += 60;
             timerLabel.text = WebServiceManager.instance.secondsToUiTimerText((8 * 60 * 60) - (UserInfoDetailC.work_differenceInSec + UserInfoDetailC.work_durationInSec));
+            ShowWorkProgress(WorkedFraction());
         }
         else
         {
             UnlockPanel();
+        }
+    }
+
+    private float WorkedFraction()
+    {
+        // Share of the 28800-second (8 * 60 * 60) window already worked, kept between 0 and 1
+        // because the unlock only happens on the tick after the remaining time reaches zero.
+        float worked = (float)(UserInfoDetailC.work_differenceInSec + UserInfoDetailC.work_durationInSec);
+        return Mathf.Clamp01(worked / (8 * 60 * 60));
+    }
+
+    private void ShowWorkProgress(float fraction)
+    {
+        if (workProgressBar != null)
+        {
+            workProgressBar.value = fraction;
+        }
+        if (workProgressLabel != null)
+        {
+            workProgressLabel.text = Mathf.RoundToInt(fraction * 100f) + "%";
         }
     }
 
